Standard input is the only way to drive the add-ins, but nothing tells the user what may be typed there. The command names come from the manifest's class names cut to their last part, and a mistyped or guessed name only produces "未知命令: …". The built-in words `select` and `idle` are not explained anywhere either.

A `help` word should list the built-ins with their usage, every registered command with the class and assembly it came from, and the started applications. `help name …` should describe only the names given. Commands that a built-in word hides should be flagged. A manifest command whose short name is `help` can no longer run.

The loop in Main splits each input line into words and dispatches on the first one. It checks `select` first, then `idle`, then looks the word up in `commands`. Anything else prints "未知命令: " followed by the word. After every non-blank line it prints the selection. The dictionary is keyed by the last dot-separated part of `FullClassName`, so the names a user has to type follow from the manifest. Nobody at the console can see that mapping.

Today a session that types `help CmdAutoSave` gets "未知命令: help" and then the "选择集: " line. Nothing in the output tells the user which words would have worked.

There is a quieter gap as well. Because `select` and `idle` are tested before `commands.TryGetValue`, a manifest class whose short name is `select` or `idle` is registered but can never run. The comment on the registration only mentions that a later entry with the same short name replaces an earlier one. The program gives no sign of the shadowing either.

I want a built-in `help` that answers these questions from the state the program already holds. A bare `help` prints one usage line per built-in word. It then prints one line per entry in `commands`, with the short name, the command object's type full name and the simple name of that type's assembly. Finally it prints one line per entry in `uiApp.LoadedApplications`, using the same `Size` and indexer that the shutdown loop already uses. `help a b` prints only what is known about each of the given words.

I keep the built-in words and their usage texts in one private static readonly dictionary on Program. Putting them there rather than in string literals inside the help branch lets a small helper use the same table when it describes a command. The helper then marks a command as hidden when its short name is also a built-in. That gives one place that names the built-ins. The if/else chain still dispatches on literals, as it does now; I am not rewriting `select` and `idle` into a table-driven dispatcher, because that would change far more than the feature needs.

I considered recording each command's assembly path while loading the manifest, in a second dictionary next to `commands`. That is unnecessary. `command.GetType().Assembly.GetName().Name` gives the same information from the instance already stored, without changing the loading loop's code. It also stays correct when a later manifest entry replaces an earlier one under the same short name, because only the surviving instance is stored.

For a stable listing I sort both the built-ins and the commands with `OrderBy(..., StringComparer.Ordinal)`. I do not rely on Dictionary enumeration order, which is not guaranteed. Applications are listed in load order, the same order the shutdown loop walks.

When `help` is given names, each name may match a built-in, a command or both. When it matches both, the user should see the built-in usage and also the command line carrying the hidden note. That is why I use a `known` flag rather than an else-if between the two lookups. A name that matches neither prints "未知命令: " plus the name, the same wording the main loop uses for an unknown first word. The out variable I introduce is called `named`, not `command`. This keeps it clearly apart from the `command` out variable declared in the following else-if of the dispatch chain.

Adding `help` as a built-in has one visible consequence. A manifest command whose class name ends in `.help` used to be runnable and now is not. It is listed with the hidden note instead. I state this in the task. I also extend the registration comment to say that short names `help`, `idle` and `select` never run, since that comment would otherwise be incomplete. The class summary gets a sentence naming the three words standard input understands besides the manifest's commands.

The help branch is one more non-blank line that goes through the loop. The existing comment "Printed after every non-blank line, known command or not" remains true: the selection line still follows `help`'s output. The startup output, the "未知命令" text for unknown first words, the per-command result line and the shutdown order are untouched.

Two examples. Take a manifest that registers `MelsaNor.CmdAutoSave` as a command and one application. Typing `help` now prints three "内置命令: " usage lines, in the order help, idle, select. Next comes "命令: CmdAutoSave  MelsaNor.CmdAutoSave (" plus the assembly's simple name plus ")". Then comes "应用: " plus the application's type full name, and finally the "选择集: " line. Typing `help idle nosuch` prints "内置命令: idle 秒数  每 100 ms 触发一次 Idling", then "未知命令: nosuch", then the selection line.

A test should check several things. A bare `help` lists every registered short name exactly once, in ordinal order. A command whose short name equals a built-in carries the hidden note both in the bare listing and under `help name`. `help` with an unknown name prints the unknown-name line without throwing. The selection line still follows the help output. Running a real command after `help` behaves exactly as before.

@@ -14,10 +14,22 @@
 
     /// <summary>
     /// Runs once per process: it builds one application around the document named by args[0], so
-    /// starting it without an argument throws before any add-in is loaded.
+    /// starting it without an argument throws before any add-in is loaded. Besides the commands
+    /// the manifest names, standard input understands the built-in words help, idle and select.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Words standard input handles before any command the manifest names, each with the
+        /// usage "help" prints for it; a command with one of these short names never runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> BuiltIns = new Dictionary<string, string>
+        {
+            { "help", "help [名称 ...]  列出可用命令，或说明给出的名称" },
+            { "idle", "idle 秒数  每 100 ms 触发一次 Idling" },
+            { "select", "select [id ...]  替换选择集，不带 id 时清空" },
+        };
+
         /// <summary>
         /// Windows Forms dialogs that commands show, such as a folder browser, need a
         /// single-threaded apartment on the calling thread.
@@ -52,7 +64,9 @@
                 {
                     // Commands are keyed by the last part of the class name, so
                     // "MelsaNor.CmdAutoSave" is typed as "CmdAutoSave"; a later entry with the
-                    // same short name replaces the earlier one.
+                    // same short name replaces the earlier one. A short name of help, idle or
+                    // select never runs, because those words are handled before the commands are
+                    // looked up; "help" marks such a command as hidden.
                     commands[className.Split('.').Last()] = (IExternalCommand) instance;
                 }
             }
@@ -82,6 +96,44 @@
                         Thread.Sleep(100);
                     }
                 }
+                else if (words[0] == "help")
+                {
+                    // A bare "help" lists the built-ins, every command the manifest registered and
+                    // every started application; "help a b" describes only the names given.
+                    if (words.Length == 1)
+                    {
+                        foreach (string usage in BuiltIns.OrderBy(b => b.Key, StringComparer.Ordinal).Select(b => b.Value))
+                        {
+                            Console.WriteLine("内置命令: " + usage);
+                        }
+                        foreach (KeyValuePair<string, IExternalCommand> entry in commands.OrderBy(c => c.Key, StringComparer.Ordinal))
+                        {
+                            Console.WriteLine(DescribeCommand(entry.Key, entry.Value));
+                        }
+                        for (int i = 0; i < uiApp.LoadedApplications.Size; i++)
+                        {
+                            Console.WriteLine("应用: " + uiApp.LoadedApplications[i].GetType().FullName);
+                        }
+                    }
+                    foreach (string name in words.Skip(1))
+                    {
+                        bool known = false;
+                        if (BuiltIns.TryGetValue(name, out string usage))
+                        {
+                            Console.WriteLine("内置命令: " + usage);
+                            known = true;
+                        }
+                        if (commands.TryGetValue(name, out IExternalCommand named))
+                        {
+                            Console.WriteLine(DescribeCommand(name, named));
+                            known = true;
+                        }
+                        if (!known)
+                        {
+                            Console.WriteLine("未知命令: " + name);
+                        }
+                    }
+                }
                 else if (commands.TryGetValue(words[0], out IExternalCommand command))
                 {
                     string msg = "";
@@ -103,5 +155,16 @@
                 uiApp.LoadedApplications[i].OnShutdown(host);
             }
         }
+
+        /// <summary>
+        /// One line for "help" about a registered command: its short name, the class it came
+        /// from and that class's assembly, and whether a built-in word hides it.
+        /// </summary>
+        private static string DescribeCommand(string name, IExternalCommand command)
+        {
+            Type type = command.GetType();
+            string line = "命令: " + name + "  " + type.FullName + " (" + type.Assembly.GetName().Name + ")";
+            return BuiltIns.ContainsKey(name) ? line + "  被同名内置命令遮蔽，不会运行" : line;
+        }
     }
 }
